Writing a value through a nested path only works when every parent on that path already exists. If one is missing, or is there but null, the write fails or stops short, and callers have to build the intermediate objects themselves first. A caller should be able to ask, per write, for missing parents to be created on the way, provided the handler supports it, and to find out whether it does. Handlers without support should behave as for an ordinary write. Parents already created may stay if the write later fails. Existing reads and writes must not change.

The descent in `ResolveElements` has one way to move down a level: `previous = ReadElement(previous, element)`. That suits a read, where a missing element is simply an error. A write uses the same line for every parent of its target, though, so a write into a structure that has not been built yet fails on the first parent that cannot be read, even though the caller's intent is perfectly clear.

Take a path of `Settings`, `Motor`, `Speed` with the value 5, where `Settings` exists and `Motor` does not. Today `previous` becomes the settings object, and then `ReadElement(settings, "Motor")` presumably throws. With `throwOnError` set, the caller gets an `ArgumentException` whose text starts with "Writing" and whose parameter name is `Motor`. Without it, the caller gets the settings object back and 5 is stored nowhere.

There is a second form of the same gap. If `Motor` exists as a member but holds null, `ReadElement` may well return null rather than throw. Then `previous` is null and the following step is `WriteElement(null, "Speed", 5, converter)`, which most handlers probably cannot carry out. To the caller both cases mean that there is no motor object yet, so I want to treat them alike instead of covering only the one that throws.

This base class cannot build an element on its own. `T` is unconstrained, and only the concrete handler knows what kind of object belongs under a given name and how to attach it to its parent. So I need a hook for derived handlers. I make it a virtual `TryCreateElement` that returns false by default, not an abstract member, because an abstract one would break every handler that derives from this class today.

One alternative is to leave this class alone and let each handler create parents inside its own `ReadElement`. That is wrong, because `ReadElement` has no way of knowing whether it serves a read or a write, and a plain read would start changing the object it looks at. It would not work everywhere either: `RecursiveResolveHandler<T>` seals both `ReadElement` and `WriteElement`, so its subclasses have no place to put such logic.

The hook also has to learn why it is being called. An exception from `ReadElement` may mean that the element is absent, but it may equally mean that access was denied or that a native call went wrong. Creating a fresh object over an element that is there but unreadable would be harmful. I therefore hand the exception to the hook, or null when the read succeeded with a null result, and let the handler accept only the failures it recognises as absence.

When the hook declines after an exception, I rethrow with a bare `throw`, so the surrounding catch receives the original error and the caller finds the same inner exception as in an ordinary write. When it declines after a null result, the null is passed on just as it is now. If the hook itself throws, its own exception goes to the catch instead, which is fair, since the failed creation is then the most recent and most specific cause.

For the public side I add a second `WriteElements` with a trailing `createMissing` argument. Putting an optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. `RecursiveResolveHandler<T>` forwards its own `WriteElements` to the five-argument form, and that call keeps binding to the same method. On the private `ResolveElements` a default of false is harmless, and it means the existing calls need no extra argument.

Callers also need to know whether asking makes sense. The class already answers such questions with `CanWrite`, so a matching `CanCreate` fits, false unless a handler overrides it. The new overload passes `createMissing && CanCreate` on. A handler without support thus performs an ordinary write instead of raising a new kind of error, and a caller that needs certainty can look at the property beforehand. A handler that supports creation has to override both members.

With the new lines, the first example goes differently on a supporting handler. `ReadElement(settings, "Motor")` still throws, but `TryCreateElement(settings, "Motor", error, out created)` supplies a motor object, which becomes `previous`, and the next step is `WriteElement(motor, "Speed", 5, converter)`. In the null case the hook gets a null error and the outcome is the same. `Speed` itself never reaches the hook, because the branch ahead of the descent has already returned through `WriteElement`; whether an absent target may be written remains that method's decision.

Creation is not undone. If the motor is created and writing `Speed` then fails, the empty motor stays attached to the settings. Rolling it back would require a removal operation, which this class does not declare, and a half-working undo would be worse than a documented rule. The comment on the non-throwing return says that no write took place, which is no longer the full story, so it has to say that the value was not written while created parents remain. The new overload carries the same remark for callers.

The hook must attach what it creates to its parent before returning. `ResolveElements` only carries the returned element forward, so an object that is merely constructed would receive the value and then be lost. This matters even more where `T` is a value type or the elements are copies, so the contract belongs in the hook's documentation. `RecursiveResolveHandler<T>` would probably want to hand creation to the handlers it works with, but that is a separate step and has to be checked there.

A test should use a small handler over nested dictionaries that overrides `CanCreate` and the hook. It should pin down that the three-part path stores 5 with `Motor` absent and with `Motor` null, that the five-argument call still fails on the absent one, and that the hook never sees `Speed`. It should also check that a declined creation keeps the original inner exception, that a handler with `CanCreate` false is never asked, and that a created parent survives a failing final write.

@@ -29,11 +29,48 @@
         /// </summary>
         public virtual bool CanWrite => true;
 
+        /// <summary>
+        /// Determines whether missing parent elements can be created when writing.
+        /// Handlers that return <see langword="true"/> have to override <see cref="TryCreateElement"/> as well.
+        /// </summary>
+        public virtual bool CanCreate => false;
+
         #endregion
 
         #region Methods
 
         #region Helper
+
+        /// <summary>
+        /// Accesses an element of the specified <paramref name="current"/> object and creates it when it is missing.
+        /// </summary>
+        /// <param name="current">Current root to read from.</param>
+        /// <param name="element">Element that should be accessed or created.</param>
+        /// <returns>The accessed or created element.</returns>
+        private T ReadOrCreateElement(T current, string element)
+        {
+            T next;
+            try
+            {
+                next = ReadElement(current, element);
+            }
+            catch (Exception ex)
+            {
+                // Only the handler can tell a missing element from any other failure.
+                if (TryCreateElement(current, element, ex, out var created))
+                {
+                    return created;
+                }
+                // Not created, so the original error is the one to report.
+                throw;
+            }
+            // An element that exists but holds nothing cannot be descended into either.
+            if (next is null && TryCreateElement(current, element, null, out var replacement))
+            {
+                return replacement;
+            }
+            return next;
+        }
 
         /// <summary>
         /// Accesses or mutates elements of the specified <paramref name="current"/> object.
@@ -43,8 +80,9 @@
         /// <param name="value">Object value that should be written. Pass <see langword="null"/> to read values.</param>
         /// <param name="converter">Converter to cast <paramref name="value"/> when writing values. Pass <see langword="null"/> to read values.</param>
         /// <param name="throwOnError">Determines whether to throw an exception when resolving fails.</param>
+        /// <param name="createMissing">Determines whether to create missing parent elements. Only meant for writing values.</param>
         /// <returns>The accessed element.</returns>
-        private T ResolveElements(ref T current, Queue<string> elements, object value, Converter converter, bool throwOnError)
+        private T ResolveElements(ref T current, Queue<string> elements, object value, Converter converter, bool throwOnError, bool createMissing = false)
         {
             elements.ThrowIfNull(nameof(elements));
             T previous = current;
@@ -60,9 +98,12 @@
                         // So we do not read anymore element ...
                         return WriteElement(previous, element, value, converter);
                     }
-                    // Descends one level. After the loop, previous is the element the whole path
+                    // Descends one level, creating that level first when it is missing and the
+                    // caller asked for it. After the loop, previous is the element the whole path
                     // points to.
-                    previous = ReadElement(previous, element);
+                    previous = createMissing
+                        ? ReadOrCreateElement(previous, element)
+                        : ReadElement(previous, element);
                 }
                 catch (Exception ex)
                 {
@@ -75,7 +116,7 @@
                         throw new ArgumentException($"{(converter is null ? $"Reading" : $"Writing")} {Description ?? $"an instance of type '{(previous is null ? typeof(T) : previous.GetType())}'"} failed. See inner exception for details. Remaining elements: {TcHmiApplication.JoinPath(elements)}", element, ex);
                     }
                     // Without throwing, the deepest object reached is returned. On writes this
-                    // means no write took place.
+                    // means the value was not written. Parents created on the way stay in place.
                     return previous;
                 }
             }
@@ -117,6 +158,26 @@
         {
             converter.ThrowIfNull(nameof(converter));
             return ResolveElements(ref current, elements, value, converter, throwOnError);
+        }
+
+        /// <summary>
+        /// Mutates elements of the specified <paramref name="current"/> object and optionally creates missing parent elements.
+        /// </summary>
+        /// <remarks>
+        /// Parent elements that were created are not removed again when writing fails afterwards.
+        /// </remarks>
+        /// <param name="current">Current root to write to.</param>
+        /// <param name="elements">Elements that should be written.</param>
+        /// <param name="value">Object value that should be written.</param>
+        /// <param name="converter">Converter to cast <paramref name="value"/>.</param>
+        /// <param name="throwOnError">Determines whether to throw an exception when resolving fails.</param>
+        /// <param name="createMissing">Determines whether to create missing parent elements. Has no effect when <see cref="CanCreate"/> is <see langword="false"/>.</param>
+        /// <returns>The mutated element.</returns>
+        /// <exception cref="General.TcHmiException">Thrown for various error cases in native methods.</exception>
+        public T WriteElements(ref T current, Queue<string> elements, object value, Converter converter, bool throwOnError, bool createMissing)
+        {
+            converter.ThrowIfNull(nameof(converter));
+            return ResolveElements(ref current, elements, value, converter, throwOnError, createMissing && CanCreate);
         }
 
         /// <summary>
@@ -139,6 +200,20 @@
         /// <exception cref="General.TcHmiException">Thrown for various error cases in native methods.</exception>
         protected abstract T WriteElement(T current, string element, object value, Converter converter);
 
+        /// <summary>
+        /// Creates a missing parent element and attaches it to the specified <paramref name="current"/> object.
+        /// </summary>
+        /// <param name="current">Object that should contain the element.</param>
+        /// <param name="element">Element that should be created.</param>
+        /// <param name="error">Exception thrown when reading the element. <see langword="null"/> if reading returned <see langword="null"/>.</param>
+        /// <param name="created">The created element, already attached to <paramref name="current"/>.</param>
+        /// <returns><see langword="true"/> if the element was created; <see langword="false"/> if it is not missing or cannot be created.</returns>
+        protected virtual bool TryCreateElement(T current, string element, Exception? error, out T created)
+        {
+            created = default!;
+            return false;
+        }
+
         #endregion
     }
 }
